When the router runs without a routing database, the stand-in tracker accepts workflow starts, workflow ends, in-queue updates and state-record deletions and drops them without a trace. It also reports itself as connected, so a host cannot tell an idle router from one that is losing all its tracking. A host should be able to ask the tracker how many changes of each of these four kinds it has dropped, and how many it has dropped since an earlier reading. Nothing should be stored, lookups should still return null, and existing registrations should keep working.

The null tracker exists so that routing can run without a database, and its update methods are empty. DeleteRouterStateRecord, UpdateWorkflowStartedState, UpdateWorkflowEndedState and UpdateLastInqueueRecord all take their arguments, do nothing and return void. A caller gets no sign that the change went nowhere, and the tracker itself keeps no memory of having been called.

That silence is harder to notice because of what the tracker says about its connection. The comment in IsDatabaseConnected states that it returns true while CanUpdateDatabase returns false. A host that checks only the connection therefore sees a healthy tracker. Even a host that also checks CanUpdateDatabase learns only that updates are not allowed, and not whether any were attempted or how many.

What is missing is a measure of the loss. I want the tracker to remain a null object, but one that can say how much it has thrown away. Counting suits that role: it needs no storage, and it does not pretend that the discarded state can be recovered. It also needs nothing from the arguments, so I do not have to rely on the members of IMediaRecord or WorkItemEnqueued.

The obvious bigger step would be to keep the state in memory and let GetStateByConversationId return it. I reject that because the doc comment on the workflow updates promises that the lookup still returns null afterwards, and routing code probably treats null as meaning that there is no earlier state. Returning real records would change routing decisions, whereas counting changes only what can be observed from outside.

I keep four separate counters, because the kinds mean different things to someone reading them. Many workflow starts with few ends may point to long-running work, while many in-queue updates say more about queue traffic. A single number would hide that difference. A Total property on the result still serves a host that wants only one figure, and it is computed from the four values, so it cannot disagree with them.

The reading is a small immutable class, DiscardedUpdateCounts, returned by GetDiscardedUpdates. Four independent properties on the tracker would be shorter, but a host reading them one after another could miss a workflow start in one value and catch the matching end in the next. One object built at a single moment avoids that.

This is also why I use a lock rather than Interlocked increments. Both bootstrap modules that bind IRouterDbTracker to NullRouterDbTracker do so in singleton scope, so one instance serves the whole container, and workflows probably report to it from several threads. Interlocked would make each increment safe, but it would not make the four reads belong together. The lock covers one increment or one small allocation, so contention should hardly matter.

The counters are long rather than int. The instance can live as long as the process does, and a busy router may deliver updates for months, so I would rather not have to think about wrap-around. Because every read and write of these fields happens under the lock, a torn 64-bit read in a 32-bit process is not a concern either.

Reading does not reset anything. If it did, two parts of a host that both looked at the counts would take numbers away from each other. A host that reports periodically needs the amount for the interval, though, so the result has a Since method that subtracts an earlier reading. Each reader keeps its own previous object, and readers do not interfere with one another.

As an example, suppose a tracker receives two workflow starts, one workflow end, three in-queue updates and one deletion. Under the present lines all seven calls run empty bodies, and nothing on the tracker differs from its state before the first call. Under the new lines GetDiscardedUpdates returns WorkflowStarts 2, WorkflowEnds 1, InqueueUpdates 3, StateDeletes 1 and Total 7. If one more start and one more end follow, the next reading is 3, 2, 3 and 1 with a Total of 9. Calling Since on it with the first reading gives 1, 1, 0 and 0, with a Total of 2.

There are a few edges to accept. A tracker that has never been called returns zeros, which is the right answer for an idle router. Counts are calls, not distinct conversations, so a repeated end for the same workflowInstanceId counts twice, and a null mediaRecord counts like any other because the argument is never touched. Passing a later reading to Since gives negative numbers. I leave that as plain subtraction, since the caller has simply swapped the two readings and the sign shows it.

Compatibility is mostly a matter of what I leave alone. I add no constructor to NullRouterDbTracker, so the container keeps creating it exactly as the current bindings expect. I also leave IRouterDbTracker unchanged, because the database-backed implementation would otherwise have to grow a member that makes no sense for it. The price is that a host holding the interface has to cast to NullRouterDbTracker before it can ask for the counts. That seems fair, because the question only applies when the null tracker is in use.

Two comments need to follow the behaviour. The file header says that nothing is saved and lookups return null, which stays true, but it should now mention the counting as well. The summary above UpdateWorkflowStartedState says that the updates are all discarded, and it should add that each one is counted, so that nobody reads the lock in those methods as the start of real persistence.

Tests should pin down that a new tracker reports zero for all four kinds, and that each of the four methods raises its own count by one and no other. They should also check that an earlier reading keeps its values after further calls, that Since returns the difference for every kind, and that GetStateByConversationId still returns null after a counted start. A test that calls one method from several threads and then compares the count with the number of calls would guard the lock. The arguments can be null or default throughout, because none of the four methods reads them.

@@ -1,7 +1,8 @@
 /*
  * Provides do-nothing versions of the router database context and tracker, for running without a
  * routing database. Both report the database as present and connected, but the tracker never
- * allows updates. Nothing is saved, and lookups return null.
+ * allows updates. Nothing is saved, and lookups return null. The tracker only counts the workflow,
+ * in-queue and deletion changes it discards, so that a host can tell how much tracking was lost.
  */
 using System;
 using System.Activities;
@@ -66,8 +67,63 @@
         }
     }
 
+    /// <summary>
+    /// How many changes of each kind a NullRouterDbTracker had discarded at the moment of reading.
+    /// </summary>
+    public class DiscardedUpdateCounts
+    {
+        public DiscardedUpdateCounts( long workflowStarts, long workflowEnds, long inqueueUpdates, long stateDeletes )
+        {
+            WorkflowStarts = workflowStarts;
+            WorkflowEnds = workflowEnds;
+            InqueueUpdates = inqueueUpdates;
+            StateDeletes = stateDeletes;
+        }
+
+        public long WorkflowStarts { get; }
+        public long WorkflowEnds { get; }
+        public long InqueueUpdates { get; }
+        public long StateDeletes { get; }
+
+        /// <summary>
+        /// All discarded changes, whatever their kind.
+        /// </summary>
+        public long Total => WorkflowStarts + WorkflowEnds + InqueueUpdates + StateDeletes;
+
+        /// <summary>
+        /// Returns what was discarded between an earlier reading of the same tracker and this one.
+        /// </summary>
+        public DiscardedUpdateCounts Since( DiscardedUpdateCounts earlier )
+        {
+            return new DiscardedUpdateCounts(
+                WorkflowStarts - earlier.WorkflowStarts,
+                WorkflowEnds - earlier.WorkflowEnds,
+                InqueueUpdates - earlier.InqueueUpdates,
+                StateDeletes - earlier.StateDeletes );
+        }
+    }
+
     public class NullRouterDbTracker : IRouterDbTracker
     {       
+        // Guards the four counters, so that one reading never mixes two moments.
+        private readonly object _discardedLock = new object();
+        private long _workflowStarts;
+        private long _workflowEnds;
+        private long _inqueueUpdates;
+        private long _stateDeletes;
+
+        /// <summary>
+        /// Returns the changes discarded since this tracker was created. Reading does not reset
+        /// the counts; use DiscardedUpdateCounts.Since to compare two readings.
+        /// </summary>
+        public DiscardedUpdateCounts GetDiscardedUpdates()
+        {
+            lock( _discardedLock )
+            {
+                return new DiscardedUpdateCounts( _workflowStarts, _workflowEnds, _inqueueUpdates, _stateDeletes );
+            }
+        }
+
         public bool IsDatabaseConnected()
         {
             // Reports itself connected yet not updatable: this returns true while
@@ -91,22 +147,39 @@
 
         public void DeleteRouterStateRecord( string conversationId )
         {
+            lock( _discardedLock )
+            {
+                _stateDeletes++;
+            }
         }
         
         /// <summary>
         /// Workflow start, end and in-queue updates are all discarded, so GetStateByConversationId
-        /// still returns null afterwards.
+        /// still returns null afterwards. Each call only adds to the counts that
+        /// GetDiscardedUpdates returns.
         /// </summary>
         public void UpdateWorkflowStartedState( DateTime time, WorkflowType workflowType, Guid workflowInstanceId, IMediaRecord mediaRecord )
         {
+            lock( _discardedLock )
+            {
+                _workflowStarts++;
+            }
         }
 
         public void UpdateWorkflowEndedState( DateTime time, Guid workflowInstanceId, IMediaRecord mediaRecord )
-        {            
+        {
+            lock( _discardedLock )
+            {
+                _workflowEnds++;
+            }
         }
 
         public void UpdateLastInqueueRecord(DateTime time, IMediaRecord mediaRecord, WorkItemEnqueued workItemEnqueued )
-        {            
+        {
+            lock( _discardedLock )
+            {
+                _inqueueUpdates++;
+            }
         }
 
         public void Start()
